When the server refuses a client because their data files differ, the disconnect message and the log name only the files. The player cannot tell whether their copy is absent, edited, unwanted by the server, or just the mod's built-in default where the server has something else, and each case needs a different fix. Below the existing translated sentence, and in the log, give one plain English line per file saying what is wrong and what to do about it. Which clients are refused, and what the server sends, must stay as they are.

The comparison on the client already knows more than it tells. It walks the server's hashes, then its own, and in both loops the only thing kept is the file name. By the time the message is built, the names are joined with commas, and an absent file, an edited file and a surplus file have become indistinguishable. That is the whole cause of the problem: the decision is sound, but the reason for it is thrown away at the moment it is found.

The reasons matter because the remedies are opposites. A client without Consumables.json has to obtain the server's file, while a client that has one where the server has none has to remove it. Today both players get the same sentence with Consumables.json in it. Someone who guesses wrong ends up refused again with identical text.

Demigods.yaml is subtler. When it is not in the mod folder, the text compiled into the mod is hashed in its place, so a player may be told that Demigods.yaml mismatches while no such file exists on their disk. GetLocalHashes knows which of the two it used, but the dictionary stores only the resulting hash. I need to carry that fact along with the hash.

There is also something useful to infer on the client. If the server's hash equals the hash of my own built-in text, the server is running the default content, whether from a file or from the resource. A player with a customised Demigods.yaml then has the simplest possible fix: remove it. To see this I need the built-in hash even when a file in the folder takes precedence, so the resource has to be read in every case and not only as a fallback. That is one extra small read, done once, since the result is held in a static field.

So I replace the bare hash per file with a small private type, LocalFile, holding the hash in use, the built-in hash and a flag for whether the built-in text is the one in use. Its constructor takes the two texts and picks the first one that is there, the same preference the present ?? expression has. For Consumables.json the built-in text is null, which GetHash turns into "missing", so the flag is false and the file counts as absent when it is not in the folder.

An obvious alternative is to have the server send more, such as whether its Demigods.yaml is custom. I reject that because the string is an agreement between two installations that may not be updated together. GetServerHashesText is passed straight to the RPC, and RPC_DataFileHashes is registered to take a single string, so both keep their signatures and the text keeps its name=hash entries joined by semicolons. Everything I want to say can be derived on the client from the two sets of hashes.

The conditions that decide a mismatch stay the same: an unknown name or an ordinally different hash in the first loop, and a local hash other than "missing" with no server entry in the second. I only add a description next to each name that is recorded. In the second loop there is no server value, so I pass MissingFileHash, which the server never sends because it skips those entries. That makes it a safe marker for a file the server lacks.

The order of the checks in DescribeMismatch matters. A null local file comes first, because the later checks read its members; it means the server names a file that this mod does not know, and the sensible advice is to use the server's version of the mod. Next comes the file the server lacks, then the one the client lacks, then the built-in text in use, then the server matching the built-in text, and finally two plainly different files. The flag check precedes the built-in hash check for clarity only: if the client uses its built-in text and the server's hash equals it, there is no mismatch to describe.

Take a client with an edited Demigods.yaml whose hash is, say, AA, against a server on the default content with hash BB, where the client's built-in hash is also BB. With the present lines the player sees the translated sentence containing Demigods.yaml and nothing else. With the new lines the same sentence is followed by "Demigods.yaml: the server uses the mod's built-in content, but you have your own file. Remove it from the mod folder and restart the game."

Now take a server that sends Consumables.json=CC to a client without that file. The local hash is "missing", which differs from CC, so the name is recorded both now and afterwards. The added line says that the player does not have this file and should copy the server's into the mod folder. Reverse the two, and the second loop records the name, with a line saying that the server does not have the file and that any copy in the mod folder should go.

The advice mentions restarting on purpose. The local files are read once and kept in the static field, so replacing a file and reconnecting in the same session would compare the old hash again. I could drop the cached value on each connection, but the mod probably loads its rules at startup, and a fresh hash could then approve rules that are not the ones in memory. Telling the player to restart is the honest option.

One case stays ambiguous. When the client uses its built-in text and the server's hash is different, the server may have a custom file, or it may be another version of the mod with another default. A hash cannot separate these, so that line offers both remedies instead of claiming one. I think a slightly longer sentence is better than confident wrong advice.

On language, the first sentence still goes through TryTranslate and SafeFormat with the same file names, and my lines are appended after formatting, so nothing in them is treated as a placeholder. They are in English, like the log. New translation keys would need entries in the localization data, and a raw key in a dialog would be worse than an English sentence. Since TakePendingErrorMessage hands over a single string, the caller should need no change, though whether the dialog has room for a few more lines still has to be checked by eye.

Tests should pin down one description per case: unknown name, absent on the server, absent locally, built-in in use, server on the built-in content, and two differing custom files. They should also check that matching hashes leave no pending message, that two mismatched files give two lines in the order of the names, and that the server's text for a given folder is the same string as before, including the omission of an absent Consumables.json.

@@ -9,7 +9,8 @@
 {
     // The client and the server both read their data files.
     // When the hashes of those files are different, the client is refused
-    // instead of playing on with mismatched rules.
+    // instead of playing on with mismatched rules,
+    // and is told for each file what is wrong and how to put it right.
     internal static class DataFileValidation
     {
         public const string RpcName = "NorseDemigods-DataFileHashes";
@@ -23,7 +24,27 @@
         // A file that is not there.
         private const string MissingFileHash = "missing";
 
-        private static Dictionary<string, string> localHashes;
+        // This side's own version of a data file.
+        private sealed class LocalFile
+        {
+            // The hash of the content that is in use.
+            public readonly string Hash;
+
+            // The hash of the content that is compiled into the mod, whether it is in use or not.
+            public readonly string BuiltInHash;
+
+            // True when there is no file in the mod folder and the compiled-in content is used.
+            public readonly bool IsBuiltIn;
+
+            public LocalFile(string fileText, string builtInText)
+            {
+                Hash = GetHash(fileText ?? builtInText);
+                BuiltInHash = GetHash(builtInText);
+                IsBuiltIn = fileText == null && builtInText != null;
+            }
+        }
+
+        private static Dictionary<string, LocalFile> localFiles;
         private static string pendingErrorMessage;
 
         public static void OnConnecting()
@@ -35,23 +56,26 @@
         public static void RPC_DataFileHashes(ZRpc rpc, string serverHashesText)
         {
             var serverHashes = ParseHashes(serverHashesText);
-            var localHashes = GetLocalHashes();
+            var localFiles = GetLocalFiles();
 
             var mismatches = new List<string>();
+            var descriptions = new List<string>();
             foreach (var serverHash in serverHashes)
             {
-                string localHash;
-                if (!localHashes.TryGetValue(serverHash.Key, out localHash) ||
-                    !string.Equals(localHash, serverHash.Value, StringComparison.Ordinal))
+                LocalFile localFile;
+                if (!localFiles.TryGetValue(serverHash.Key, out localFile) ||
+                    !string.Equals(localFile.Hash, serverHash.Value, StringComparison.Ordinal))
                 {
                     mismatches.Add(serverHash.Key);
-                }
-            }
-            foreach (var localEntry in localHashes)
-            {
-                if (localEntry.Value != MissingFileHash && !serverHashes.ContainsKey(localEntry.Key))
+                    descriptions.Add(DescribeMismatch(serverHash.Key, serverHash.Value, localFile));
+                }
+            }
+            foreach (var localEntry in localFiles)
+            {
+                if (localEntry.Value.Hash != MissingFileHash && !serverHashes.ContainsKey(localEntry.Key))
                 {
                     mismatches.Add(localEntry.Key);
+                    descriptions.Add(DescribeMismatch(localEntry.Key, MissingFileHash, localEntry.Value));
                 }
             }
 
@@ -62,8 +86,10 @@
             }
 
             var fileNames = string.Join(", ", mismatches.ToArray());
-            pendingErrorMessage = Helper.SafeFormat(NorseDemigods.Localization.TryTranslate("$error_datafiles_mismatch"), fileNames);
-            Jotunn.Logger.LogError($"Disconnecting: the server uses different data files ({fileNames}).");
+            var details = string.Join("\n", descriptions.ToArray());
+            pendingErrorMessage = Helper.SafeFormat(NorseDemigods.Localization.TryTranslate("$error_datafiles_mismatch"), fileNames)
+                                  + "\n" + details;
+            Jotunn.Logger.LogError($"Disconnecting: the server uses different data files ({fileNames}).\n{details}");
 
             ZNet.SetExternalError(ZNet.ConnectionStatus.ErrorVersion);
             rpc.GetSocket().Close();
@@ -71,13 +97,13 @@
 
         public static string GetServerHashesText()
         {
-            var hashes = GetLocalHashes();
+            var files = GetLocalFiles();
             var parts = new List<string>();
-            foreach (var hash in hashes)
-            {
-                if (hash.Value != MissingFileHash)
-                {
-                    parts.Add(hash.Key + "=" + hash.Value);
+            foreach (var file in files)
+            {
+                if (file.Value.Hash != MissingFileHash)
+                {
+                    parts.Add(file.Key + "=" + file.Value.Hash);
                 }
             }
             return string.Join(";", parts.ToArray());
@@ -91,23 +117,24 @@
             return message;
         }
 
-        private static Dictionary<string, string> GetLocalHashes()
-        {
-            if (localHashes == null)
+        private static Dictionary<string, LocalFile> GetLocalFiles()
+        {
+            if (localFiles == null)
             {
                 var folder = Helper.GetModFolder() ?? Path.GetDirectoryName(typeof(DataFileValidation).Assembly.Location);
-                // When there is no Demigods.yaml in the mod folder, the mod uses its built-in one,
-                // so that one is hashed instead.
-                var demigodsYaml = ReadFileText(Path.Combine(folder, DemigodsFileName))
-                                   ?? ReadResourceText(DemigodsResourceName);
-
-                localHashes = new Dictionary<string, string>
-                {
-                    {DemigodsFileName, GetHash(demigodsYaml)},
-                    {ConsumablesFileName, GetHash(ReadFileText(Path.Combine(folder, ConsumablesFileName)))},
+                var demigodsYaml = ReadFileText(Path.Combine(folder, DemigodsFileName));
+                var consumablesJson = ReadFileText(Path.Combine(folder, ConsumablesFileName));
+
+                localFiles = new Dictionary<string, LocalFile>
+                {
+                    // When there is no Demigods.yaml in the mod folder, the mod uses its built-in one,
+                    // so that one counts instead.
+                    {DemigodsFileName, new LocalFile(demigodsYaml, ReadResourceText(DemigodsResourceName))},
+                    // There is no built-in Consumables.json.
+                    {ConsumablesFileName, new LocalFile(consumablesJson, null)},
                 };
             }
-            return localHashes;
+            return localFiles;
         }
 
         // "Demigods.yaml=0123456789ABCDEF;Consumables.json=0123456789ABCDEF" -> name -> hash.
@@ -132,6 +159,41 @@
             return hashes;
         }
 
+        // One line for the player: what is wrong with the file, and what to do about it.
+        // The local files are read only once, so a changed file needs a restart.
+        private static string DescribeMismatch(string fileName, string serverHash, LocalFile localFile)
+        {
+            string description;
+            if (localFile == null)
+            {
+                description = "your mod does not know this file. Install the server's version of the mod.";
+            }
+            else if (serverHash == MissingFileHash)
+            {
+                description = "the server does not have this file. If it is in your mod folder, remove it and restart the game.";
+            }
+            else if (localFile.Hash == MissingFileHash)
+            {
+                description = "you do not have this file. Copy the server's file into the mod folder and restart the game.";
+            }
+            else if (localFile.IsBuiltIn)
+            {
+                // The server has its own file, or another version of the mod with other built-in content.
+                description = "you use the mod's built-in content, but the server's is different. " +
+                              "Copy the server's file into the mod folder, or install the server's version of the mod, and restart the game.";
+            }
+            else if (serverHash == localFile.BuiltInHash)
+            {
+                description = "the server uses the mod's built-in content, but you have your own file. " +
+                              "Remove it from the mod folder and restart the game.";
+            }
+            else
+            {
+                description = "your file is different from the server's. Replace it with the server's file and restart the game.";
+            }
+            return fileName + ": " + description;
+        }
+
         private static string ReadFileText(string path)
         {
             if (!File.Exists(path))
